The drag preview follows whatever offset it is given, so it can be drawn partly or wholly beyond the edge of the adorner layer, where the user can no longer see what is being dragged. A stack of several elements runs off the bottom sooner than a single one. Callers need a way to ask for the preview to stay inside its layer horizontally and vertically. If it is larger than the layer, its top and left edges should stay visible. This must be off by default, and Left and Top must still read back the values that were set.

GetDesiredTransform builds a group from the base transform and a TranslateTransform made directly from Left and Top. Nothing between the requested offset and the drawn position looks at how large the layer is. Whatever number arrives in Left or Top is the number of pixels the snapshot moves, even when that carries it past the layer's edge.

That matters because of how the offsets are produced. FileMergeTabControl sets Left and Top from the pointer position minus the start point, and in one place sets Left to 0. A pointer can travel well beyond the area the layer covers, so such differences can be large in either direction. The preview exists to show what is being dragged, and it stops doing that once it has left the layer.

Take an element 100 wide and 40 high whose top left corner sits at (0, 60) in a layer 200 wide and 400 high. With Left 0 and Top 350 the present transform puts the snapshot's top at 410, already below the bottom edge at 400. With Top at -100 the top lands at -40, which is exactly the snapshot's height above the layer, so again nothing of it falls inside.

The stacked case gets there earlier. Three such elements make a snapshot 120 high, and from the same starting place Top 250 puts its upper edge at 310 and its lower edge at 430, so the last 30 pixels hang out. A limit therefore has to know the size of the snapshot itself, not just that of the adorned element, and the single visual child is the right thing to ask for it.

I want this as a boolean property, KeepInLayer, which starts out false. Some callers may rely on the preview roaming freely, and a default of true would move previews that nobody asked to move. A constructor argument would also do, but the option concerns placement, as Left and Top do, and a property lets it be switched during a drag. Its setter calls UpdatePosition, so a change takes effect without waiting for the next offset.

The place to apply the limit is GetDesiredTransform rather than the setters of Left and Top. The incoming transform already maps the adorned element into layer coordinates, and the offset is applied after it, so offset and layer size are in the same units there. Limiting in the setters would need that mapping worked out separately. It would also replace the requested value, and a caller reading Left or Top back would get a number it never set.

The alternative is to leave the arithmetic to the caller. It would then have to know the snapshot's height, including the stacked case, and the layer's size and the element's position in it. The adorner holds its child and its layer and is handed the transform, so it has all three at hand. Keeping the calculation here spares every user of the class from repeating it.

GetDrawnOffset returns the plain Left and Top when the option is off or when no layer was given, so the default path produces the same translation as now. Otherwise it passes the child's desired size through the base transform with TransformBounds, which also covers a scaled or rotated element. LimitOffset then handles one axis at a time: the smallest offset puts the near edge at 0, and the largest puts the far edge at the layer's size.

With the option on, the first example has a largest vertical offset of 400 minus 40 minus 60, which is 300. Top 350 is drawn as 300, so the snapshot occupies 360 to 400. Top -100 is held at -60, which places it at 0. For the stack of three the largest offset is 220, so Top 250 ends with the lower edge exactly at 400. An offset of 100 lies within the limits in both cases and goes through unaltered, with no rounding, because it is compared rather than recomputed.

A snapshot larger than the layer cannot satisfy both ends. If it is 500 high in that same layer, the upper limit becomes -160 while the lower one is -60. LimitOffset takes the minimum first and the maximum last, so -60 wins: the top sits at 0 and 100 pixels run off the bottom. I prefer that to the reverse, since the start of the stack is the more useful part to see. Math.Clamp would be a poor fit, because it throws when its minimum exceeds its maximum.

Two consequences deserve a mention. If the adorned element already lies partly outside the layer, turning the option on pulls the snapshot in even at offset zero, which follows from the request and is stated in the property's comment. Also, RenderSize probably still holds the previous size while the layer is in the middle of its own arrange pass, so resizing the window during a drag may use the old limit until the next offset arrives. I accept that for a preview that moves with the pointer.

A test should call GetDesiredTransform on a measured adorner with a known translation and an arranged layer, then check where the origin lands. It should pin the unrestricted result with the option off, both limits on each axis, an offset inside them, the stacked height, and the oversized snapshot resting at 0. It should also assert that Top still reads 350 after being drawn at 300. The comment at the head of the source and those on Left and Top need to say that the requested and drawn offsets can differ.

@@ -3,9 +3,11 @@
  * adorner that can be offset by Left and Top. The constructor builds one Rectangle filled with a
  * VisualBrush, and the layout and visual-child overrides expose that single child.
  * GetDesiredTransform adds the offset after the base transform, and setting Left or Top asks the
- * stored layer to update so the new offset is applied. Detach releases mouse capture and removes
- * the adorner from its layer.
+ * stored layer to update so the new offset is applied. When KeepInLayer is set, the drawn offset
+ * is limited so that the snapshot does not leave the layer. Detach releases mouse capture and
+ * removes the adorner from its layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,12 @@
         private double _top;
         private AdornerLayer _adornerLayer;
         private UIElement _adornedElement;
-
+        private bool _keepInLayer;
+
+        /// <summary>
+        /// The requested vertical offset. With KeepInLayer set, the snapshot may be drawn at a
+        /// smaller or larger offset, but this value stays as it was set.
+        /// </summary>
         public double Top
         {
             get
@@ -40,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested horizontal offset. With KeepInLayer set, the snapshot may be drawn at a
+        /// smaller or larger offset, but this value stays as it was set.
+        /// </summary>
         public double Left
         {
             get
@@ -49,6 +60,24 @@
             set
             {
                 this._left = value;
+                this.UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Whether the snapshot is held inside the adorner layer. The default is false, which
+        /// draws it at exactly Left and Top. When true, a snapshot that would start outside the
+        /// layer is pulled in even at offset 0.
+        /// </summary>
+        public bool KeepInLayer
+        {
+            get
+            {
+                return this._keepInLayer;
+            }
+            set
+            {
+                this._keepInLayer = value;
                 this.UpdatePosition();
             }
         }
@@ -132,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset to draw at: Left and Top, limited to the layer if KeepInLayer is set.
+        /// </summary>
+        private Vector GetDrawnOffset(GeneralTransform baseTransform)
+        {
+            Vector offset = new Vector(this._left, this._top);
+            if (!this._keepInLayer || this._adornerLayer == null)
+            {
+                return offset;
+            }
+
+            // The base transform maps the snapshot into layer coordinates, so these bounds can be
+            // compared with the size of the layer.
+            Rect bounds = baseTransform.TransformBounds(new Rect(this._child.DesiredSize));
+            Size layerSize = this._adornerLayer.RenderSize;
+            offset.X = LimitOffset(offset.X, bounds.Left, bounds.Width, layerSize.Width);
+            offset.Y = LimitOffset(offset.Y, bounds.Top, bounds.Height, layerSize.Height);
+            return offset;
+        }
+
+        private static double LimitOffset(double offset, double start, double length, double available)
+        {
+            double min = -start;
+            double max = available - length - start;
+            // min is applied last, so a snapshot larger than the layer keeps its top or left edge
+            // visible.
+            return Math.Max(Math.Min(offset, max), min);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // Layout passes straight through to the one child.
@@ -160,14 +218,17 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            Vector offset = this.GetDrawnOffset(baseTransform);
             // The offset is applied after the base transform, e.g. Left 10 and Top 25 shift the
-            // snapshot 10 px right and 25 px down from the adorned element.
+            // snapshot 10 px right and 25 px down from the adorned element, unless KeepInLayer
+            // limits the move.
             return new GeneralTransformGroup
             {
                 Children =
 				{
-					base.GetDesiredTransform(transform),
-					new TranslateTransform(this.Left, this.Top)
+					baseTransform,
+					new TranslateTransform(offset.X, offset.Y)
 				}
             };
         }
